When a request succeeds but the response body cannot be read to the end, for example because the connection stalls past the read/write timeout or drops part way, the caller still gets an exception but is left with a truncated response file. If a response file from an earlier request already existed under that name, it has already been overwritten and is lost. A later step could parse that half-written XML as if it were a real answer. The response file should only ever hold a complete body, and a failed download should leave whatever was there before untouched.

Right now SaveResponse calls GetResponse, which sends the request and returns once the status and headers are in. Then it opens responseFilename with File.Create and copies the response stream into it. The comment above it makes the guarantee that "a failed request leaves no new file". That is only true for failures that happen inside GetResponse. Once GetResponse has returned, File.Create has already truncated or created the target, and stream.CopyTo can still fail at any point. ReadWriteTimeout, which CreateRequest sets from the caller's value, applies while reading the body as well as while writing a POST body. A slow or interrupted WFS response is exactly the case where the exception comes from CopyTo, after the target has been emptied.

Here is a concrete case. responseFilename is C:\work\response.xml and it already holds the result of the previous request. The server answers 200, sends part of a large feature collection, and then stops sending. Once ReadWriteTimeout is exceeded, CopyTo throws. Today the exception reaches the caller, but response.xml now holds only the bytes that arrived, a cut-off XML document. The earlier content is gone. The caller probably treats the exception as failure, but anything that later opens that file by name, or retries and reads it, sees garbage that looks like a real answer.

The fix that fits this file's job is to stop writing directly to the target. I will copy the body into a temporary file in the same directory. The name is the full target path plus a random segment from Path.GetRandomFileName and a .tmp suffix. Only after CopyTo has finished and the temporary file has been closed do I move it onto responseFilename. If anything throws between creating the temporary file and moving it, a catch block deletes the temporary file and rethrows the original exception unchanged. So callers still see the same WebException or IOException they see today.

I considered the simpler option of deleting responseFilename in a catch block after a failed copy. It stops the truncated file from lingering, but it still destroys the previous content. It also leaves a window in which the target exists half-written. Writing beside the target and moving it into place avoids both problems. Keeping the temporary file in the same directory matters: the move is then a rename on the same volume and not a copy across drives, which would itself be interruptible.

For the move, File.Move in this framework refuses an existing destination. So when responseFilename already exists I use File.Replace with no backup file, which swaps the new content in and removes the source. Otherwise I use File.Move. If File.Replace or File.Move fails, for example because the target is read-only or locked by another process, the temporary file is still there and the catch block removes it. Cleanup must never hide the real error, so the delete helper swallows only IOException and UnauthorizedAccessException and checks for existence first.

Some things stay as they are. GetResponse still runs before anything touches the disk, so an error status still throws before any file is created. The existing using blocks still dispose the response and its stream. The Get and Post overloads used by WfsCommunicate do not change their signatures or what they return. The only differences a caller can notice are these: on a mid-body failure, responseFilename is left exactly as it was and not truncated, and a short-lived .tmp file appears next to it while a download is in progress. Relative response paths resolve the same way, because Path.GetFullPath uses the current directory just as File.Create did.

Some edge cases. A missing target directory now makes File.Create fail on the temporary name, with the same DirectoryNotFoundException type as before. A zero-length body produces an empty temporary file that is moved into place, the same result as today. Two concurrent downloads to different targets cannot collide, because each temporary name carries its own random segment. Two concurrent downloads to the same target now each write their own temporary file, and the last move wins with a complete body. Today the second File.Create would fail while the first download still holds the file open, since File.Create shares it with no other opener. The header comment and the comment in SaveResponse describe the old behaviour, so both need rewording to match.

A test should use a local listener that sends headers and part of a body and then stalls. It should call Get with a short readWriteTimeout against a target file that already holds known content. It then asserts three things: the call throws, the target still holds the known content, and no .tmp files remain in the directory. A second test should let the listener finish normally. It asserts that the target then holds exactly the served bytes, both when the target did not exist before and when it did. That covers both the File.Move path and the File.Replace path.

The change is confined to SaveResponse, two small private helpers next to it, and the file's header comment. CreateRequest and the public methods need nothing new.

@@ -2,8 +2,10 @@
  * Sends GET or POST requests through HttpWebRequest and writes each response body to a file. All
  * four public methods go through CreateRequest, which sets the method and timeouts and lets an
  * optional IAuthenticationHandler change the request. Then SaveResponse sends the request and
- * copies the response body. The overloads without a handler pass null, so no authorization is
- * added. Post reads its whole body from a file and sends it as text/xml.
+ * copies the response body into a temporary file beside the target, moving it into place only
+ * once the whole body has arrived, so a download that fails part way never leaves a truncated
+ * response file. The overloads without a handler pass null, so no authorization is added. Post
+ * reads its whole body from a file and sends it as text/xml.
  */
 using System;
 using System.IO;
@@ -74,14 +76,66 @@
 
         private static void SaveResponse(HttpWebRequest request, string responseFilename)
         {
-            // GetResponse sends the request and throws WebException on an error status. The
-            // response file is created only after it returns, so a failed request leaves no new
-            // file.
+            // GetResponse sends the request and throws WebException on an error status. Nothing is
+            // written to disk until it returns, so a failed request leaves no new file.
             using (var response = request.GetResponse())
             using (var stream = response.GetResponseStream())
-            using (var file = File.Create(responseFilename))
             {
-                stream.CopyTo(file);
+                // Reading the body can still fail part way, for example when ReadWriteTimeout runs
+                // out. The body therefore goes to a temporary file in the same directory first, and
+                // responseFilename is only replaced once the copy is complete; on failure any
+                // earlier file under that name stays as it was.
+                string tempFilename = GetTemporaryFilename(responseFilename);
+                try
+                {
+                    using (var file = File.Create(tempFilename))
+                    {
+                        stream.CopyTo(file);
+                    }
+                    MoveIntoPlace(tempFilename, responseFilename);
+                }
+                catch
+                {
+                    TryDelete(tempFilename);
+                    throw;
+                }
+            }
+        }
+
+        private static string GetTemporaryFilename(string responseFilename)
+        {
+            // Same directory as the target, so that moving it into place is a rename on one volume.
+            return Path.GetFullPath(responseFilename) + "." + Path.GetRandomFileName() + ".tmp";
+        }
+
+        private static void MoveIntoPlace(string tempFilename, string responseFilename)
+        {
+            // File.Move refuses an existing destination, so an earlier response file is replaced.
+            if (File.Exists(responseFilename))
+            {
+                File.Replace(tempFilename, responseFilename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, responseFilename);
+            }
+        }
+
+        private static void TryDelete(string filename)
+        {
+            // Cleanup must not hide the exception that caused it.
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
